The fuzzy variable list and the fuzzy variable table tell their owning fuzzy logic object about every write, with no way to hold that back. Swapping two list slots therefore ends with the owner told that a variable still in the list was deleted. Callers need to be able to silence a collection's notices while they rearrange or refill it, then turn them on again. Silenced periods must nest, and an unmatched end must be an error. Callers can ask whether notices are silenced. Silenced notices are dropped, not replayed. Collections nobody silences behave as today.

Both collections treat each write as a separate event. In the list, PutData reports the variable currently in the slot as deleted, performs the base write, then reports whatever the slot now holds as added. In the table, PutValue reports an addition after the base has stored the pair, and Remove reports a deletion once the base has removed the entry. The only condition any of them puts on the owner is that FuzzyLogic is not null.

That is right for an isolated change and wrong for a change made of several writes. The collection cannot know that a write is one half of a rearrangement, so it describes the intermediate state as though it were final. The caller does know, but has nowhere to say so.

A swap shows it best. Take a list with an owner, A in slot 0 and B in slot 1. Writing B to slot 0 calls VariableDeleted(A) and then VariableAdded(B). Writing A to slot 1 calls VariableDeleted(B) and then VariableAdded(A). The list ends as B, A, with exactly the members it started with, yet the last thing said about B is that it was deleted. An owner that keeps its own bookkeeping from these calls probably ends up without B.

The table has a milder form of the same trouble. Taking a variable out under one key and storing it again under another sends a deletion and then an addition for an object that never really left. If the owner does real work in those two methods, which still has to be checked, that work is wasted, and references it drops on the deletion may not come back on the addition.

The one existing way to get silence is to have no owner at all. That is too blunt, because the FuzzyLogic property then returns null as well, and other code may read it to get from the collection to its owner. Clearing the internal field for a while and restoring it afterwards has the same flaw, and it is open only to code in the same assembly. I want the owner to stay attached while the notices stop.

So each collection gets a pair of calls, SuspendNotices and ResumeNotices, and a read-only NoticesSuspended property. Behind them is a private counter, FNoticePauses, which starts at zero. I prefer a counter to a settable flag because these operations compose. If a routine that refills a table calls a helper that also silences it, a flag would be switched back on by the helper and the rest of the refill would leak notices. With a counter, two suspends need two resumes.

An unmatched ResumeNotices throws InvalidOperationException and leaves the counter at zero. Ignoring it would be gentler, but an extra resume usually means the pairing is broken somewhere, and in nested use it would end an outer caller's silence early with no sign of why. If the counter were allowed to go negative, the next suspend would only bring it back to zero and silence nothing, which is worse still. Callers should put the resume in a finally block, and the comment on SuspendNotices says so.

I considered queuing the notices and replaying them on resume, and decided against it. Replaying the swap literally would send the same four misleading calls, only later. Collapsing them into a net difference would mean settling what a variable held in two slots counts as, and in what order the survivors are reported. Dropping them is simple to state: while silenced, the owner hears nothing, and a caller that really changes the membership is responsible for whatever the owner must learn. The comment spells that out, because it is the one trap in the feature.

In PutData I read the suspended state once, before the first notice, and use it for both halves of the write. If an owner reacts to VariableDeleted by suspending or resuming the same list, re-reading the state would let one write send a deletion without its addition. Reading it once means the pause state cannot split a write. The null test on FuzzyLogic stays beside each call, so with notices on, the conditions are the ones that apply today, including the silence for a null slot or a null value.

With the list suspended, the same swap goes like this. NoticesSuspended is true on both writes, so the local flag is false, neither branch is entered, and base.PutData runs twice. The list still ends as B, A, and the owner has received zero calls instead of four. After the resume the counter is back to zero, and writing C over B in slot 0 calls VariableDeleted(B) and then VariableAdded(C) as usual.

The table needs only one extra condition at each of its two notices. PutValue still stores through the base first and returns the base result. Remove still looks the key up, still removes through the base and still returns the removed variable; only the call to VariableDeleted is skipped. A missing key gives null whether notices are suspended or not. I leave alone the fact that PutValue does not report a replaced variable as deleted, since changing that would alter what owners hear by default.

Existing users see no difference. The fuzzy logic object creates its table by passing itself to the constructor, and that table starts with a counter of zero, so it reports just as it does now. It also hands the table out through its Items property, so code holding that object can silence the table without any further plumbing. The two collections have different base types, so I accept the small duplication of the counter and its members rather than bring in a helper class for a few lines.

Several comments have to move with the behaviour. The one on the list's indexer says that assigning triggers the owner notifications, which becomes conditional. The comments on PutData, PutValue and Remove describe when the owner is told, so each gains a sentence on suspension. The summary at the top of the file describes the reporting rules for both collections and should mention the pause too.

Tests should use an owner that records its calls. The swap should give four calls when notices are on and none when they are suspended, with the same final order in both cases. Nesting deserves its own case: after two suspends and one resume a write is still silent, and after the second resume it is reported. An extra resume should throw and leave the collection reporting normally. For the table, a suspended put and a suspended remove should change the contents and return their usual values without reaching the owner, and a removal after the resume should call VariableDeleted once.

@@ -4,7 +4,8 @@
  * object. TFuzzyVariableStrings is a string list. Each slot write reports the old variable as
  * deleted and the new one as added. TFuzzyVariableTable is a string hash table. Its PutValue
  * override reports additions and its Remove reports deletions, but only when an owner was passed
- * to its constructor. TFuzzyStreamToken keeps interface payloads in FIntfValue and object payloads
+ * to its constructor. Both collections drop their notices between SuspendNotices and
+ * ResumeNotices. TFuzzyStreamToken keeps interface payloads in FIntfValue and object payloads
  * in FObjValue, and every payload setter also sets DataType, which ToString switches on to choose
  * how the token is rendered.
  */
@@ -34,8 +35,45 @@
                 /// </summary>
                 internal TIFuzzyLogic FFuzzyLogic;
                 /// <summary>
+                /// Counts the SuspendNotices calls not yet matched by ResumeNotices. The owner is
+                /// notified only while it is zero.
+                /// </summary>
+                private int FNoticePauses;
+                /// <summary>
+                /// True while at least one SuspendNotices call is still unmatched.
+                /// </summary>
+                [Browsable(false)]
+                public bool NoticesSuspended
+                {
+                    get
+                    {
+                        bool result;
+                        result = FNoticePauses > 0;
+                        return result;
+                    }
+                }
+                /// <summary>
+                /// Stops the owner notifications until the matching ResumeNotices, for example while
+                /// two slots are swapped. Calls nest, so call ResumeNotices once for each, best in a
+                /// finally block. Notices are dropped, not replayed, so a caller that changes which
+                /// variables are in the list must bring the owner up to date itself.
+                /// </summary>
+                public void SuspendNotices()
+                {
+                    FNoticePauses++;
+                }
+                /// <summary>
+                /// Ends one SuspendNotices call. Throws InvalidOperationException when none is open.
+                /// </summary>
+                public void ResumeNotices()
+                {
+                    if (FNoticePauses == 0)
+                        throw new InvalidOperationException("ResumeNotices was called without a matching SuspendNotices.");
+                    FNoticePauses--;
+                }
+                /// <summary>
                 /// Reads and writes both go through GetData and PutData, so assigning through this
-                /// indexer triggers the owner notifications.
+                /// indexer triggers the owner notifications unless they are suspended.
                 /// </summary>
                 [IndexerName("Data")]
                 [Browsable(false)]
@@ -78,14 +116,16 @@
                 /// both are read back through the indexer, so a null slot or a null value sends no
                 /// notice for that side. For example, writing B over A calls VariableDeleted(A) and
                 /// then VariableAdded(B). Writing A over itself sends a delete and then an add for
-                /// the same object.
+                /// the same object. While notices are suspended neither is sent. That state is read
+                /// once, so a pause begun or ended by the owner never splits a write.
                 /// </summary>
                 internal void PutData(int Index, [In]IFuzzyVariable Value)
                 {
-                    if (FuzzyLogic != null && this[Index] != null)
+                    bool Notify = !NoticesSuspended;
+                    if (Notify && FuzzyLogic != null && this[Index] != null)
                         FuzzyLogic.VariableDeleted(this[Index]);
                     base.PutData(Index, Value);
-                    if (FuzzyLogic != null && this[Index] != null)
+                    if (Notify && FuzzyLogic != null && this[Index] != null)
                         FuzzyLogic.VariableAdded(this[Index]);
                 }
 
@@ -109,6 +149,43 @@
                 /// notices.
                 /// </summary>
                 internal TIFuzzyLogic FFuzzyLogic;
+                /// <summary>
+                /// Counts the SuspendNotices calls not yet matched by ResumeNotices. The owner is
+                /// notified only while it is zero.
+                /// </summary>
+                private int FNoticePauses;
+                /// <summary>
+                /// True while at least one SuspendNotices call is still unmatched.
+                /// </summary>
+                [Browsable(false)]
+                public bool NoticesSuspended
+                {
+                    get
+                    {
+                        bool result;
+                        result = FNoticePauses > 0;
+                        return result;
+                    }
+                }
+                /// <summary>
+                /// Stops the owner notifications until the matching ResumeNotices, for example while
+                /// a variable moves to another key. Calls nest, so call ResumeNotices once for each,
+                /// best in a finally block. Notices are dropped, not replayed, so a caller that
+                /// changes which variables are in the table must bring the owner up to date itself.
+                /// </summary>
+                public void SuspendNotices()
+                {
+                    FNoticePauses++;
+                }
+                /// <summary>
+                /// Ends one SuspendNotices call. Throws InvalidOperationException when none is open.
+                /// </summary>
+                public void ResumeNotices()
+                {
+                    if (FNoticePauses == 0)
+                        throw new InvalidOperationException("ResumeNotices was called without a matching SuspendNotices.");
+                    FNoticePauses--;
+                }
                 [IndexerName("ItemByIndex")]
                 [Browsable(false)]
                 public IFuzzyVariable this[int Index]
@@ -166,14 +243,15 @@
                 /// <summary>
                 /// The base stores the pair first, and only then is the owner told the value was
                 /// added. This override sends only the added notice, so a variable it replaces
-                /// under the same key is not reported deleted here.
+                /// under the same key is not reported deleted here. While notices are suspended the
+                /// pair is stored without telling the owner.
                 /// </summary>
                 [return: IInterface]
                 protected override object PutValue([In] object Key, [In][IInterface]object Value)
                 {
                     object result;
                     result = base.PutValue(Key, Value);
-                    if (FuzzyLogic != null)
+                    if (FuzzyLogic != null && !NoticesSuspended)
                         FuzzyLogic.VariableAdded(((IFuzzyVariable)(Value)));
                     return result;
                 }
@@ -259,7 +337,8 @@
                 /// <summary>
                 /// Checks for the key first, so base.Remove runs and the owner hears
                 /// VariableDeleted only for a key that is present. A missing key returns null
-                /// without touching the table or the owner.
+                /// without touching the table or the owner. While notices are suspended a present
+                /// key is still removed and returned, but the owner is not told.
                 /// </summary>
                 public IFuzzyVariable Remove([In]string Key)
                 {
@@ -268,7 +347,7 @@
                     if (ContainsKey(Key, ref Variable))
                     {
                         result = ((IFuzzyVariable)(base.Remove(Key)));
-                        if (FuzzyLogic != null)
+                        if (FuzzyLogic != null && !NoticesSuspended)
                             FuzzyLogic.VariableDeleted(result);
                     }
                     else
